The exit door gives the player exactly one warning. The second click brings the guard in, he leaves after a fixed three seconds, and any later click gets the player caught. Anyone who wants an easier or harsher door has to change the script. Make both the number of guard warnings and the time before he leaves adjustable per door in the Unity inspector. If the player clicks again during a warning and still has another one left, the guard's wait should start afresh. Doors that set nothing must behave as they do today.

The door's tolerance is written into the click handler as literals. `OnMouseDown` compares `count` with 0 and then with 1, and everything else falls into the caught branch. The warning itself is two `moveLocal` tweens on `ExitSecurity`, the second with `setDelay(3)`. So neither the number of warnings nor the length of the guard's visit can be set on the component, although these are the two values a level designer would most want to tune.

I want two public fields, `GuardWarnings` and `GuardExitDelay`, defaulting to 1 and 3. The class is a `MonoBehaviour`, so public fields show up in the inspector, and a scene saved before the fields existed picks up the initialiser values. Tests attach this component to spots in a room by its type alone, so they get the same defaults and need no new setup.

The branch condition becomes `count <= GuardWarnings`. Zero is already taken by the branch above it, so with the default the condition is true only for `count` 1, exactly as now. Take `GuardWarnings` at 2 and four well-spaced clicks. Today the third click arrives with `count` at 2, misses the `count == 1` test and is caught. Under the new condition 2 <= 2 holds, so the guard comes in and leaves again, and it is the fourth click, with `count` at 3, that is caught.

Changing the comparison alone would not be enough, because warnings can now overlap. Suppose the delay is 3, the second click comes at ten seconds and the third at twelve. The exit queued by the earlier click would fire at thirteen and pull the guard out after only one second of the new warning, and the later exit would then move him again at fifteen. The caught branch already deals with this hazard by cancelling the tweens on `ExitSecurity` before sliding him in. A repeated warning needs the same treatment, after which the only exit left is the one at fifteen.

That is why I put the cancel and the slide-in together in `slideGuardIn` and have both branches use it. `warnWithGuard` adds the delayed exit on top. Copying the cancel into the warning branch would also work, but then the rule that a new slide-in replaces any pending exit would live in two places. The caught branch keeps its order: `PrevScene` is hidden, the old tweens go, the guard slides in, and then the sound plays.

One small consequence is that the first warning now cancels tweens on the guard too. The handler itself queues none for him on the first click, so with the defaults there is nothing of its own to cancel. If some other script animated `ExitSecurity` at that moment, its tween would stop. I think that is unlikely, and the caught branch already does the same to him.

The ranges matter at the low end. The slide-in takes 0.8 seconds, so an exit delay below that would set two tweens fighting over the same position; a minimum of one second avoids it. I keep `GuardWarnings` at one or more because the warning branch is where `TextPanel1280` gets hidden, and skipping it would start the caught sequence without that step. `Range` only constrains the inspector, so a script that assigns these fields has to respect the limits itself. The comments that speak of the second click and of three seconds stop being generally true, so they have to describe the fields instead.

A test should pin the defaults first: the second click warns, and the third activates `CaughtAnimation`. With `GuardWarnings` at 2, the third click should leave `CaughtAnimation` inactive and the fourth should activate it. The overlap deserves its own case: two warning clicks two seconds apart, then a check shortly after the first exit would have finished that the guard is still at local x 0.3, and a later one that he has reached 1.77. A shorter `GuardExitDelay` can be checked the same way.

@@ -1,6 +1,7 @@
 /*
- * Counts clicks on the exit door. The first click shows a text line and plays a sound. The second
- * slides the guard in and, three seconds later, back out. Every later click cancels that exit,
+ * Counts clicks on the exit door. The first click shows a text line and plays a sound. The next
+ * GuardWarnings clicks each slide the guard in and, GuardExitDelay seconds after the click, back
+ * out. Every later click cancels that exit,
  * brings the guard in, locks the scene and starts the caught sequence. The sequence flashes the
  * red background through a chain of completion callbacks counted by caughtAnimationCount, then
  * shows the caught text and the replay button.
@@ -52,17 +53,36 @@
 	void Update () {
 	
 	}
+	// How many clicks bring the guard in and out again before a further click is caught.
+	[Range(1, 5)]
+	public int GuardWarnings = 1;
+	// Seconds from a warning click until the guard starts to slide back out. The minimum stays
+	// above the 0.8 seconds he needs to slide in.
+	[Range(1f, 10f)]
+	public float GuardExitDelay = 3f;
 	int count;
 	Text ExitTextScript;
+
+	void slideGuardIn(){
+		// Cancelling first stops a delayed exit, still pending from an earlier click, from pulling
+		// the guard back out during a new warning or the caught sequence.
+		LeanTween.cancel(ExitSecurity);
+		LeanTween.moveLocal(ExitSecurity, new Vector3(0.3f, 0), 0.8f);
+	}
+
+	void warnWithGuard(){
+		slideGuardIn();
+		// Both tweens start now. The second waits GuardExitDelay seconds, so the guard slides in
+		// over 0.8 seconds and then slides back out.
+		LeanTween.moveLocal(ExitSecurity, new Vector3(1.77f, 0), 0.8f).setDelay(GuardExitDelay);
+	}
+
 	void OnMouseDown(){
 		if (count == 0) {
 			ExitTextScript.text = GameController.controller.LanguageColumn[1];
 			Sc.playSound(ExitDoor.gameObject);
-		} else if (count == 1){
-			LeanTween.moveLocal(ExitSecurity, new Vector3(0.3f, 0), 0.8f);
-			// Both tweens start now. The second waits three seconds, so the guard slides in over
-			// 0.8 seconds and then slides back out.
-			LeanTween.moveLocal(ExitSecurity, new Vector3(1.77f, 0), 0.8f).setDelay(3);
+		} else if (count <= GuardWarnings){
+			warnWithGuard();
 			ExitTextScript.text = string.Empty;
 			Sc.playSound(ExitDoor.gameObject);
 			TextPanel1280.SetActive(false);
@@ -71,10 +91,7 @@
 			ExitTextScript.text = string.Empty;
 			ExitTextScript.color = Color.red;
 			PrevScene.SetActive(false);
-			// Cancelling first stops a pending delayed exit from pulling the guard back out during
-			// the caught sequence.
-			LeanTween.cancel(ExitSecurity);
-			LeanTween.moveLocal(ExitSecurity, new Vector3(0.3f, 0), 0.8f);
+			slideGuardIn();
 		
 		    Sc.playSound(ExitDoor.gameObject);
 			CaughtAnimation.SetActive (true);
@@ -83,7 +100,7 @@
 			GameController.controller.showHideAtCaughtAnim(true);
 			LeanTween.alpha (RedBg, 0f, 1f).setOnComplete (caughtAnimationBegin);
 		}
-		// count keeps growing, so every click after the second takes the caught branch again.
+		// count keeps growing, so every click after the last warning takes the caught branch again.
 		count++;
 
 
